The label a recommendation subcategory shows and the CVA patterns it is matched by are kept in two separate lists that have to agree by hand. Supporting a new subcategory means updating both, and forgetting the label compiles cleanly and leaves the user with a blank name. Please rework this so that each subcategory is described once, label and patterns together, and cannot be described without a label. Every subcategory known today must keep its exact label and patterns, and values that are not described must behave as they do now.

The knowledge about a subcategory is split today. CvaSubCategoryMapList holds one row per subcategory with its CVA patterns, and ToLocalizedString holds a switch with one case per subcategory and its label. Both cover the same eight values, Graphics through Controller, in the same order, but nothing ties them together. They agree only because somebody has kept them in step.

The cause of the trouble is how quietly each half fails. If a value has no case, the switch falls to its default and returns string.Empty, so the label is simply blank. If a value has no row, ToCvaPatterns falls back to the enum name as the only pattern. Neither raises anything, and the compiler has no opinion on either. Take a hypothetical new member called Firmware that gets a row with the pattern "Firmware" but no case: ToCvaPatterns gives the right array, while ToLocalizedString gives an empty string. That half-finished state is what I want to make hard to write.

The plan is to let the row carry everything. The private struct gains a DisplayName field beside CvaPatterns, and its constructor asks for the label between the subcategory and the patterns. The struct's present name says that it maps to CVA patterns, which stops being the whole story, so I rename it to SubCategoryDefinition and the array to SubCategoryDefinitions. The struct and the array are both private, so the renames cannot reach any other file.

One detail of the constructor needs care. It takes the patterns as a params array today, and if I just put a string label in front of that, a row in the old form such as Chipset followed by "Chipset" would still compile. The only string would become the label and the patterns would be an empty array, which matches nothing and does not trigger the enum-name fallback either, because an empty array is not null. So I drop params and take a plain string array. A row that leaves out the label or the patterns is then a compile error, at the small price of writing new[] in each row.

I did consider keeping the switch and adding a check that every row also has a case. That guards the duplication instead of removing it, and it only speaks up at run time. A dictionary keyed by subcategory is the other obvious shape, but with eight rows the speed is irrelevant, and a repeated key would throw while the static class initialises. The present comment already describes first-entry lookup, and FirstOrDefault keeps exactly that.

Both public methods then need the same lookup, so I put it in one private helper, FindDefinition. Since the definition is a struct, a miss gives the default value rather than null, and in that value both DisplayName and CvaPatterns are null. ToCvaPatterns already leans on this with its ?? operator. ToLocalizedString can do the same with ?? string.Empty, which reproduces the default branch of the switch. I state the null fields in the helper's comment, because each caller has to supply its own fallback.

A default struct also holds the enum's zero value in its subcategory field, which could look like a false hit. It is harmless here, because neither method reads that field after the lookup. If the zero value has a row, the real row is found; if it has none, the null fields lead to the fallbacks as for any other unlisted value.

Checking with concrete values, InputDevices is the most telling, since its label differs from both its enum name and its patterns. Today ToLocalizedString returns "Input Devices" from its case and ToCvaPatterns returns "Keyboard", "Mouse", "Input" from the row. Under the new lines both answers come from a single row and are the same strings in the same order. For an undefined value such as 999 cast to the enum, the label is an empty string and the patterns are a single "999", before and after alike.

I am leaving the difference between the two fallbacks alone. It is tempting to give an unlisted subcategory its enum name as a label as well, but that would change what callers receive, and some code may well treat an empty label as a sign to show nothing. The labels also remain fixed English literals despite the method's name. Moving them to resources is a separate decision, and having them in one column would only make it easier later.

There is one thing the switch gives that the table does not: a repeated case label is a compile error, whereas a repeated row is silently shadowed by the first. That weakness already exists for the patterns and now applies to the labels too, so the comment on the array should keep saying that each subcategory appears only once. The same comment has to mention the empty label for a missing row, and the remark inside ToLocalizedString can no longer speak of a missing case.

A test should pin the label and the exact pattern array for each of the eight subcategories, with Graphics and InputDevices as the ones having several patterns. It should also pin both fallbacks for an undefined value. Looping over every enum member and requiring a non-empty label would catch a member without a row, though whether the enum has members beyond these eight still has to be checked first. The category check documented right after ToCvaPatterns probably relies on that method, so unchanged arrays should mean unchanged matching.

@@ -2,28 +2,31 @@
 using System.Linq;
 namespace IXVEVO.ImageAssistant.ImagePal.ViewModels {
     public static class RecommendationSubCategoryMethods {
-        private struct CVASubCategoryMap {
+        private struct SubCategoryDefinition {
             public readonly RecommendationSubCategory RecommendationSubCategory;
+            public readonly string DisplayName;
             public readonly string[] CvaPatterns;
-            public CVASubCategoryMap(RecommendationSubCategory recSubCat, params string[] cvaPatterns) {
+            public SubCategoryDefinition(RecommendationSubCategory recSubCat, string displayName, string[] cvaPatterns) {
                 RecommendationSubCategory = recSubCat;
+                DisplayName = displayName;
                 CvaPatterns = cvaPatterns;
             }
         }
         /// <summary>
-        /// ToCvaPatterns takes the first entry with a matching subcategory, so each subcategory
-        /// should appear here only once. A subcategory missing from this list falls back to its
-        /// enum name as its only pattern.
+        /// Describes each subcategory in one place: its display label, then its CVA patterns.
+        /// FindDefinition takes the first entry with a matching subcategory, so each subcategory
+        /// should appear here only once. A subcategory missing from this list has an empty label
+        /// and falls back to its enum name as its only pattern.
         /// </summary>
-        private static readonly CVASubCategoryMap[] CvaSubCategoryMapList = new CVASubCategoryMap[] {
-            new CVASubCategoryMap(RecommendationSubCategory.Graphics, "Display", "Graphics" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Chipset, "Chipset" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Audio, "Audio" ),
-            new CVASubCategoryMap(RecommendationSubCategory.InputDevices, "Keyboard", "Mouse", "Input" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Enabling, "Enabling" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Network, "Network" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Storage, "Storage" ),
-            new CVASubCategoryMap(RecommendationSubCategory.Controller, "Controller" ),
+        private static readonly SubCategoryDefinition[] SubCategoryDefinitions = new SubCategoryDefinition[] {
+            new SubCategoryDefinition(RecommendationSubCategory.Graphics, "Graphics", new[] { "Display", "Graphics" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Chipset, "Chipset", new[] { "Chipset" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Audio, "Audio", new[] { "Audio" }),
+            new SubCategoryDefinition(RecommendationSubCategory.InputDevices, "Input Devices", new[] { "Keyboard", "Mouse", "Input" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Enabling, "Enabling", new[] { "Enabling" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Network, "Network", new[] { "Network" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Storage, "Storage", new[] { "Storage" }),
+            new SubCategoryDefinition(RecommendationSubCategory.Controller, "Controller", new[] { "Controller" }),
         };
 
         /// <summary>
@@ -32,28 +35,9 @@
         /// <param name="subCat">The RecommendationSubCategory value to convert.</param>
         /// <returns>A localized string representing the RecommendationSubCategory value, or an empty string if no match is found.</returns>
         public static string ToLocalizedString(this RecommendationSubCategory subCat) {
-            // These are fixed English literals, not resource lookups. Any value without a case,
-            // including undefined enum values, yields an empty string.
-            switch(subCat) {
-                case RecommendationSubCategory.Graphics:
-                    return "Graphics";
-                case RecommendationSubCategory.Chipset:
-                    return "Chipset";
-                case RecommendationSubCategory.Audio:
-                    return "Audio";
-                case RecommendationSubCategory.InputDevices:
-                    return "Input Devices";
-                case RecommendationSubCategory.Enabling:
-                    return "Enabling";
-                case RecommendationSubCategory.Network:
-                    return "Network";
-                case RecommendationSubCategory.Storage:
-                    return "Storage";
-                case RecommendationSubCategory.Controller:
-                    return "Controller";
-                default:
-                    return string.Empty;
-            }
+            // The labels are fixed English literals, not resource lookups. Any value without a
+            // definition, including undefined enum values, yields an empty string.
+            return FindDefinition(subCat).DisplayName ?? string.Empty;
         }
         /// <summary>
         /// Retrieves the CVA patterns associated with the given subcategory.
@@ -61,10 +45,8 @@
         /// <param name="subCategory">The subcategory for which to retrieve CVA patterns.</param>
         /// <returns>An array of CVA patterns associated with the subcategory.</returns>
         public static string[] ToCvaPatterns(this RecommendationSubCategory subCategory) {
-            // Retrieve a map entry from CvaSubCategoryMapList that matches the given RecommendationSubCategory.
-            var entry = CvaSubCategoryMapList.FirstOrDefault(m => m.RecommendationSubCategory == subCategory);
-            // If a matching entry is found, return its CvaPatterns. Otherwise, return an array containing subCategory string.
-            return entry.CvaPatterns ?? new string[] { subCategory.ToString() };
+            // A subcategory without a definition uses its enum name as its only pattern.
+            return FindDefinition(subCategory).CvaPatterns ?? new string[] { subCategory.ToString() };
         }
         /// <summary>
         /// Determines whether a CVA category matches any of the specified subcategories.
@@ -97,5 +79,13 @@
             // Return false if previous loop ends without returning true.
             return false;
         }
+        /// <summary>
+        /// Finds the definition of the given subcategory.
+        /// </summary>
+        /// <param name="subCategory">The subcategory to look up.</param>
+        /// <returns>The first matching definition, or a default one whose DisplayName and CvaPatterns are null.</returns>
+        private static SubCategoryDefinition FindDefinition(RecommendationSubCategory subCategory) {
+            return SubCategoryDefinitions.FirstOrDefault(d => d.RecommendationSubCategory == subCategory);
+        }
     }
 }
